When the service refuses a real-time info-price subscription, the user learns nothing: the reply is written to the log as an initial snapshot and then ignored, and a request that yields no reference ID passes without a word. Prices simply never arrive. The user should be told the service's reason, with the asset type and account, as already happens for trade subscriptions. A reply that is not valid JSON should end in the log with its text, for both kinds of subscription, instead of throwing. Existing trade error messages must keep their wording.

The snapshot callback in Subscribe_InfoPricesRT logs the raw reply under InfoPricesRT_INIT, deserializes it into InfoPricesRT_v1 and acts only if both the object and its Snapshot are non-null. There is no other branch. An error reply is still JSON, so it most likely deserializes into an object whose Snapshot is null, and the callback ends there. The only trace is a log line that looks like a normal initial snapshot.

The trade side already does better. OnTradeSubscriptionError recognises two error shapes, DataErrorInfo_v2 and OrderErrorResponse_v2, and passes the message to ErrorCallback with code 0. I know the positions subscription uses it. The service probably answers a refused info-price request in one of the same shapes, so the knowledge needed is already in this class and only has to be reachable from the price callback.

I can't simply call OnTradeSubscriptionError from there. It builds its prefix through GetAccountAliasByID, which expects an account ID, while Subscribe_InfoPricesRT holds the account name it was given. Passing a name where an ID is looked up could give a wrong or empty alias in the very message meant to help. So I split the method: the trade entry point keeps its signature and prefix, and the shape matching moves into ReportSubscriptionError, which takes a finished prefix. The price callback supplies its own prefix from AssetType and Account.

Take asset type Stock, account Main and the reply {"ErrorCode":"InvalidRequest","Message":"Unknown Uic"}. Under the present lines respInfo is an object with a null Snapshot, the condition is false, and nothing reaches the user. Under the new lines the else branch runs, the first shape matches because ErrorCode and Message are both set, and ErrorCallback receives "Stock prices subscribe error - Account: Main; Message: Unknown Uic". For a trade subscription the same reply gives the same text as today, since the prefix and the "; Message: " part are unchanged.

The second weakness is a reply that isn't JSON at all, such as an HTML page from a gateway. DeserializeObject throws on it, both in the price callback and at the first shape in OnTradeSubscriptionError. In the trade case that means the final log line, which exists precisely for unrecognised replies, is never reached. With the reply "<html>" for Positions, the present code leaves with a JsonReaderException; the new code logs the parse failures and then writes the prefix followed by "; responseString= <html>".

I put that handling in one small generic method, ParseSubscriptionResponse, which returns null when the text can't be read as the requested type. Each shape gets its own attempt, so a type mismatch against the first shape no longer prevents the second from being tried. I catch JsonException only, because it covers both malformed text and values that don't fit the target type. Anything else is a programming fault and should still surface. An unreadable price reply leaves three parse entries in the log, one per type tried; I accept that noise, since each names the type and the case should be rare.

I considered raising ErrorCallback for every reply without a Snapshot, recognised or not. I decided against it: a missing Snapshot doesn't prove a refusal, and a raw HTML page is a poor thing to put in front of a user. Keeping the present rule, where a recognised message goes to the user and everything else goes to the log, makes both subscription kinds behave alike. An empty reply deserializes to null without an exception, so it now falls into the same path and leaves a line naming the asset type and account.

The empty refID needs care. The existing comment says it means no subscription was made, and today nothing is recorded. I log it with the account, asset type and uics, but I don't raise ErrorCallback there. The REST layer may well have passed the error reply to the callback before returning, and then the user would see two messages for one failure. Whether it always does so still has to be checked; if it doesn't, the log line is at least the place to start looking. The bookkeeping for a non-empty refID stays under its condition as it is.

Two things a user may notice follow from this. If the same subscription is refused again on a later attempt, the message is raised again, because I keep no record of what was reported; the trade path has no such record either. And when the account name is empty the message ends its prefix with a bare "Account: ", which is accurate if plain.

Tests should pin down the callback's outcomes: a reply with a Snapshot still fills the per-UIC records and raises no error, each of the two error shapes raises exactly one ErrorCallback with the asset type and account in it, and an HTML or empty reply raises none and throws nothing. For OnTradeSubscriptionError, a test should compare the full message text for both shapes so the wording can't drift, and check that a non-JSON reply returns normally after logging its text.

@@ -66,7 +66,7 @@
                 string refID = Rest20.Subscribe_InfoPricesRT(AccountKey, AssetType, uics, (string responseString) =>
                 {
                     Log("InfoPricesRT_INIT " + responseString);
-                    var respInfo = JsonConvert.DeserializeObject<InfoPricesRT_v1>(responseString);
+                    var respInfo = ParseSubscriptionResponse<InfoPricesRT_v1>(responseString);
                     if (respInfo != null && respInfo.Snapshot != null)
                     {
                         OnUpdateSubscr(respInfo.ReferenceId);
@@ -83,7 +83,19 @@
                             infoPricesRefIDAssetTypes[respInfo.ReferenceId][rec.Uic] = rec;
                         }
                     }
+                    else
+                    {
+                        // A reply without a Snapshot may carry the reason why the service refused
+                        // the request. Account is a name here, not an ID, so it goes into the
+                        // message as it is.
+                        ReportSubscriptionError(responseString, AssetType + " prices subscribe error - Account: " + Account);
+                    }
                 });
+                if (refID.Length == 0)
+                {
+                    // Only logged: the callback above may already have reported the reason.
+                    Log("!!!!Subscribe_InfoPricesRT NOT_SUBSCRIBED Account= " + Account + " AssetType= " + AssetType + " uics= " + uics);
+                }
                 // An empty refID means no subscription was made, so none of the bookkeeping is
                 // done.
                 if (refID.Length > 0)
@@ -637,14 +649,22 @@
         }
 
         /// <summary>
+        /// Reports a failed trade subscription under the alias of the account ID.
+        /// </summary>
+        private void OnTradeSubscriptionError(string responseString, string subscrType, string AccountID)
+        {
+            ReportSubscriptionError(responseString, subscrType + " subscribe error - Account: " + GetAccountAliasByID(AccountID));
+        }
+
+        /// <summary>
         /// Tries two error shapes in order: DataErrorInfo_v2, which needs ErrorCode and Message,
         /// then OrderErrorResponse_v2 with ErrorInfo.Message. The first match goes to ErrorCallback
-        /// with code 0; if neither matches, the text is only logged.
-        /// </summary>
-        private void OnTradeSubscriptionError(string responseString, string subscrType, string AccountID)
-        {
-            string strTmp = subscrType + " subscribe error - Account: " + GetAccountAliasByID(AccountID);
-            var errObj = JsonConvert.DeserializeObject<DataErrorInfo_v2>(responseString.ToString());
+        /// with code 0, prefixed with strTmp; if neither matches, or the text is not valid JSON, it
+        /// is only logged.
+        /// </summary>
+        private void ReportSubscriptionError(string responseString, string strTmp)
+        {
+            var errObj = ParseSubscriptionResponse<DataErrorInfo_v2>(responseString.ToString());
 
             if (errObj != null && errObj.ErrorCode != null && errObj.Message != null)
             {
@@ -652,13 +672,30 @@
                 return;
             }
 
-            var errResp = JsonConvert.DeserializeObject<OrderErrorResponse_v2>(responseString.ToString());
+            var errResp = ParseSubscriptionResponse<OrderErrorResponse_v2>(responseString.ToString());
             if (errResp != null && errResp.ErrorInfo != null && errResp.ErrorInfo.Message != null)
             {
                 ErrorCallback(0, strTmp + "; Message: " + errResp.ErrorInfo.Message);
                 return;
             }
             Log(strTmp + "; responseString= " + responseString);
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or cannot be read as T, for example an HTML error
+        /// page. The parse error is logged; exceptions other than JsonException are not caught.
+        /// </summary>
+        private T ParseSubscriptionResponse<T>(string responseString) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch (JsonException ex)
+            {
+                Log("ParseSubscriptionResponse " + typeof(T).Name, ex);
+            }
+            return null;
         }
 
         /// <summary>
